When a player's saved server has been withdrawn or set to NotActive but still exists in the server data, the server picker opens with nothing highlighted. It should highlight the first listed server, as it does for an unknown saved id, and leave the saved id alone.

OnShow looks up the cached serverId in the server data and keeps the result in cur. The loop has a fallback for a bad cache: if cur is null, the first listed server takes its place and is drawn as selected. The lookup only proves that the id exists in the data, though. It says nothing about whether the patcher still lists that server, and servers that are missing from serverList or marked NotActive are skipped. A withdrawn server therefore leaves cur non-null, the fallback never fires, and no item matches it.

Take servers 5, 4 and 3 listed, with 2 still in the data but marked NotActive, and a cached id of 2. Today cur is the entry for 2, the null test fails on every pass, and none of the three items should be highlighted, since the selected flag probably comes from comparing ids. With the new check cur becomes null before the loop, so the pass for 5 sets cur to server 5 and that item is highlighted. With a cached id of 4 the check passes, cur stays on 4, and the result is the same as now.

I want to reuse the existing fallback, not add a second one after the loop, because by then the items are already built and would need redrawing. So the check only has to turn an unlisted server into null. I move the lookup below the sort so that it sits with its check, right above the skipping rule it has to agree with. Looking up by id should not depend on list order. ContainsKey has to come before the indexer, because a missing id would probably throw otherwise.

The cache must stay untouched: closing the popup without choosing should not silently switch servers. The fallback comment needs to mention the unlisted case too. If nothing is listed, cur simply stays null and the fallback is never reached. A test should pin down a cached id that is NotActive, one absent from serverList, and one still listed, checking both the highlighted item and the unchanged cached id.

@@ -128,11 +128,23 @@
         // Clears items from earlier shows so that reopening does not duplicate them.
         DestroyAllChildGameObject(grid.gameObject);
 
-        var cur = ServerDataExcelEntity.Instance.GetDataByID(DataManager.Instance.clientCacheData.serverId);
-
         // Sorts the shared list in place, so other readers also see it in descending order; for
         // example, ids 1, 3, 2 become 3, 2, 1.
         ServerDataExcelEntity.Instance.GetList.Sort((x, y) => { return y.serverId.CompareTo(x.serverId); });
+
+        var cur = ServerDataExcelEntity.Instance.GetDataByID(DataManager.Instance.clientCacheData.serverId);
+
+        // A cached server that the loop below would skip has no item to highlight, so it is
+        // treated like an unknown one.
+        if (cur != null)
+        {
+            var serverList = DorvimexAssetBundlePatcher_New.Instance.serverList;
+
+            if (!serverList.ContainsKey(cur.serverId) || serverList[cur.serverId] == ServerStatus.NotActive)
+            {
+                cur = null;
+            }
+        }
 
         // Servers missing from serverList or marked NotActive are skipped.
         foreach (var sr in ServerDataExcelEntity.Instance.GetList)
@@ -151,8 +163,8 @@
                 continue;
             }
 
-            // With no valid cached server, the first listed server (the highest id) is drawn as
-            // selected. The cache is not changed.
+            // With no valid cached server, or one that is no longer listed, the first listed server
+            // (the highest id) is drawn as selected. The cache is not changed.
             if (cur == null)
             {
                 cur = ServerDataExcelEntity.Instance.GetDataByID(sr.serverId);
